Updating a request type always overwrites its entire handler list. A caller who only wants to add one handler, or correct one handler's name, has to resend every other handler, and any that are left out are silently lost.

We want a second way to update a request type that still sets the name and handler type but keeps handlers the input does not mention. Listed handlers are added, or replace the existing one with the same handler id. If an id is listed twice, the last entry wins. Sending no handler list leaves the handlers alone. The existing update must behave as it does today.

Update copies the name and handler type from the input onto the entity, then assigns a freshly built list to requestHandlerValueObject. That assignment never looks at what the entity already holds, and the comment above it says so: the list is replaced, not merged. For a form that submits the full state this is right. For a caller who knows only about the one handler being added or renamed, it is a trap, because every handler missing from the input disappears.

The consequence is easiest to see with values. Suppose an entity holds handlers A and B, and the input lists B with a corrected name plus a new handler C. Under the present lines the entity ends up with B and C, and A is gone. To keep A, the caller must first read the current handlers and copy them into the input, which pushes the merging rule out to each place that needs it. With the new method the same input gives A, then B with the corrected name, then C.

I leave the meaning of Update alone. Callers may rely on an omitted handler being removed, since that is how a handler is taken off a request type through this path. Turning it into a merge would quietly break removal. A separate method called UpdateKeepingHandlers makes the choice explicit where the call is made, and reads better than a bare boolean argument whose meaning has to be looked up. A short summary on Update points to the alternative, so whoever lands on one finds the other.

Both methods need to turn the input's handler arguments into value objects carrying the entity's id, so I move that expression into a small private helper. It keeps the null-conditional access, which means a null input list still produces null, and Update still assigns that null to the collection as it does now. Keeping the construction in one place matters because the two paths should differ only in what happens to existing handlers, never in how a new one is made.

A null list and an empty list deserve separate thought. In the merging method, null means the caller has nothing to say about handlers, so the collection is not touched at all, while the name and handler type are still applied. An empty list arrives at the same set of handlers by another route: nothing is matched, so every existing handler is kept. Update treats these inputs quite differently, ending with a null collection in the first case and an empty one in the second. This is the contrast the new method exists to offer.

Matching goes by HandlerId alone, because the request is about the same handler with possibly different details. An existing entry whose id appears in the input is dropped and the incoming one takes its place, so a changed HandlerName comes through. If the input lists the same id twice, I keep the last entry, because a merge that promises one replacement per handler should not introduce duplicates of its own. For example, B listed first as "Desk" and then as "Front desk" leaves a single B called "Front desk". Update does no such reduction and would store both entries in the list, and I leave that as it is.

Kept handlers come first and the incoming ones follow, so a renamed handler moves behind the untouched ones. I considered putting the replacement in the old position, but that needs extra care when the entity already contains the same id twice, since one new object could then land in the list twice. Filtering and appending avoids that: all old entries with a mentioned id go, and one new entry comes in. Nothing in these lines gives the order of handlers a meaning, though a consumer that displays them in list order is worth checking for.

The merge can only keep what it is given. If the entity arrives without its handlers loaded, the collection looks null or empty and the result holds only the incoming handlers. I treat null as empty rather than failing, and state in the summary that the handlers must be loaded beforehand. Callers that hold the manager through an interface will probably need the method declared there as well before they can reach it. That lies outside this change and still has to be checked.

Tests should pin the A, B and C example on both methods, so that the old replacement and the new merge are each fixed. Beyond that I would cover a null list leaving the handlers untouched while the name changes, an empty list keeping everything, a repeated id resolving to its last entry, and an entity whose collection starts as null. A check that new value objects carry the entity's id is worth having on both paths, as they now share that step.

@@ -1,14 +1,16 @@
 /*
  * Domain service for request type handler entities, each with a handler type and a list of handler
- * value objects. It inserts and updates entities, builds queries filtered by handler type and
- * handler id, deletes after an existence check, and turns lookup exceptions into failed Results. A
- * failure carries either localized code 411 or the raw exception message.
+ * value objects. It inserts and updates entities, either replacing the handler list or merging into
+ * it, builds queries filtered by handler type and handler id, deletes after an existence check, and
+ * turns lookup exceptions into failed Results. A failure carries either localized code 411 or the
+ * raw exception message.
  */
 using Melteria.Masterdata.Args.RequestHandlers;
 using FluentResults;
 using Melteria.Masterdata.Localization;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -75,13 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Applies the input to the entity and drops every handler the input does not list. Use
+    /// UpdateKeepingHandlers to keep those handlers.
+    /// </summary>
     public async Task<Result<RequestTypeHandlerEntity>> Update(RequestTypeHandlerEntity entity, CreateUpdateRequestTypeHandlerArgs input)
     {
         entity.Name = input.Name;
         entity.RequestHandlerType = input.RequestHandlerType;
         // Replaces the whole handler list rather than merging with it, and each new value object
         // gets the entity's id. If the input list is null, the collection is set to null.
-        entity.requestHandlerValueObject = input.RequestHandlerValueObjectArgs?.Select(x => RequestHandlerValueObject.Create(entity.Id, x.HandlerId, x.HandlerName)).ToList();
+        entity.requestHandlerValueObject = CreateHandlers(entity.Id, input);
         return Result.Ok(await Repository.UpdateAsync(entity));
     }
+
+    /// <summary>
+    /// Applies the input to the entity but keeps the handlers the input does not list. A listed
+    /// handler is added, or replaces the existing one with the same handler id. The entity must
+    /// have its handlers loaded, since only those can be kept.
+    /// </summary>
+    public async Task<Result<RequestTypeHandlerEntity>> UpdateKeepingHandlers(RequestTypeHandlerEntity entity, CreateUpdateRequestTypeHandlerArgs input)
+    {
+        entity.Name = input.Name;
+        entity.RequestHandlerType = input.RequestHandlerType;
+        var incoming = CreateHandlers(entity.Id, input);
+        // A null input list says nothing about handlers, so the collection is left untouched.
+        if (incoming != null)
+        {
+            entity.requestHandlerValueObject = MergeHandlers(entity.requestHandlerValueObject, incoming);
+        }
+        return Result.Ok(await Repository.UpdateAsync(entity));
+    }
+
+    private static List<RequestHandlerValueObject> CreateHandlers(Guid entityId, CreateUpdateRequestTypeHandlerArgs input)
+    {
+        return input.RequestHandlerValueObjectArgs?.Select(x => RequestHandlerValueObject.Create(entityId, x.HandlerId, x.HandlerName)).ToList();
+    }
+
+    private static List<RequestHandlerValueObject> MergeHandlers(IEnumerable<RequestHandlerValueObject> current, List<RequestHandlerValueObject> incoming)
+    {
+        // When the input lists a handler id more than once, its last entry wins.
+        var latest = incoming.GroupBy(x => x.HandlerId).Select(g => g.Last()).ToList();
+        // Kept handlers come first, followed by the added and replaced ones.
+        return (current ?? Enumerable.Empty<RequestHandlerValueObject>())
+            .Where(x => latest.All(y => y.HandlerId != x.HandlerId))
+            .Concat(latest)
+            .ToList();
+    }
 }
